Once a player picks an outfit in this tool's panel, the character cannot go back to how it looked before. Picking the same button again only replays the burst, and any other button just swaps in another outfit. We want a per-tool setting, off by default, that lets a second pick of the outfit being worn take it off, returning the character to its earlier sprite and opacity without a burst. Closing the panel with nothing on should then not earn the mission point, though a later session still can. Tools without the setting must behave as today.

Today OnBtnClick has one outcome. It takes the suffix of the button name, plays shine_2, loads the matching Tool3_ sprite, fires the burst, swaps characterSprite.sprite, fades alpha to 1 and sets changed to true. Nothing records which outfit was picked or what the renderer showed beforehand, so there is no way back: the earlier sprite reference is overwritten on the first pick.

The natural gesture for taking something off is to press the same button again. That needs no extra button in the panel, which suits a tool whose choices are decided entirely by button names. A dedicated "none" button would need a reserved name and a panel change, and its suffix would still pass through the Tool3_ lookup unless it were special-cased. So I compare the new suffix with the one worn and branch when they match. Because some scenes may be content with a repeat pick replaying the burst, the behaviour sits behind a public field, pickAgainTakesOff, which defaults to false. The Level 3 test set-up adds the component and assigns only characterSprite and ps, so it keeps the present behaviour.

Remembering the suffix makes the changed flag redundant. With wornIndex null when nothing is on, the closing callback can ask whether something is worn. With the setting off, wornIndex is never cleared after a pick, so the condition matches what changed gives now. With it on, taking the outfit off clears it, and closing awards nothing; isComplete stays false, so a later choice can still earn the point. A point already awarded is not withdrawn, because isComplete is never reset there. The comment in that callback has to say this, since it currently ties the award to any choice at all.

The original look has to be captured somewhere. Doing it in Awake or Start is tempting, but the class derives from ToolBase, which may well have its own versions, and I do not want to hide them. Capturing on the first pick, just before the sprite is replaced, is late enough for the scene to be set up and early enough to be correct. It must happen once only: if a player takes an outfit off and picks another during the fade, the renderer still holds the old outfit at partial alpha, and reading it again would store that as the original. If some other script restyles the same renderer later, the stored look would be stale; that still has to be checked in the scenes using the setting.

Opacity matters as much as the sprite. The existing DOFade to 1 suggests that the renderer probably starts transparent in at least some scenes, so restoring only the sprite could leave an original visible that was never meant to be seen. I therefore fade back to the stored alpha and put the original sprite back when the fade completes. Swapping first would briefly flash the original at full opacity. The cost is that a renderer which started at alpha 1 shows no fade and changes sprite after 0.3 seconds, which seems acceptable.

That completion callback brings a hazard: a new pick within those 0.3 seconds would otherwise be overwritten by the original sprite. Both directions therefore go through one helper that kills the running fade before starting the next. Kill without completing does not fire OnComplete, so the stale restore never lands. I keep a reference to our own tween rather than killing everything targeting the renderer, since other code might animate it too.

Take a renderer with no sprite and alpha 0, and a button named Button_2, picked twice. Under the present lines the suffix is 2 both times; each pick shows Tool3_2, bursts and heads for alpha 1, and changed ends up true, so closing reports point 3. With the setting on, the first pick does the same and stores null and 0. The second plays the sound, spawns no particles, fades to 0 and then sets the sprite back to null; wornIndex is null, so closing reports nothing.

Now take Button_2 followed by Button_3. The suffixes differ, so the second pick is an ordinary swap to Tool3_3 with its burst, whether the setting is on or off. A third pick of Button_3 with the setting on returns to the original look, not to Tool3_2, because only the state before the first pick is stored.

Tests should pin down the repeat pick with the setting off, the restored sprite and alpha with it on once the fade has run, a fresh pick made midway through that fade keeping its own sprite, and the mission message being absent after a take-off but sent after a later session that ends with an outfit on.

@@ -1,8 +1,9 @@
 /*
  * A click toggles a SecondPopPanel. The first click sends a slide-left message, waits half a
  * second and opens the panel; the next click closes it. Each panel button swaps the character
- * sprite to a "Tool3_" variant with a particle burst and marks a change. When the panel closes
- * after at least one change, mission point 3 is reported once, a second later.
+ * sprite to a "Tool3_" variant with a particle burst. With pickAgainTakesOff on, picking the
+ * worn variant again brings back the original look. When the panel closes while a variant is
+ * worn, mission point 3 is reported once, a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
     private PanelBase panel;
 
     bool isComplete = false;
-    bool changed;
+    // Suffix of the outfit being worn, null while none from this tool is on.
+    string wornIndex = null;
+    bool hasOriginal;
+    Sprite originalSprite;
+    float originalAlpha;
+    Tween fadeTween;
 
     public SpriteRenderer characterSprite;
+
+    // When on, picking the outfit that is already worn takes it off again.
+    public bool pickAgainTakesOff = false;
 
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -42,9 +51,9 @@
             panel = PanelBase.OpenPanel<SecondPopPanel>("SecondPopPanel", PanelLayer.Front, 0, null, new UnityEngine.Events.UnityAction(() =>
             {
                 SendMsg(new LeftPanel_ShowLeftPanelMsg(0));
-                // changed is set only by OnBtnClick, so closing without a choice awards nothing,
-                // and a later session can still award the point.
-                if (!isComplete && changed)
+                // wornIndex is set only by OnBtnClick and cleared by TakeOff, so closing without
+                // an outfit on awards nothing, and a later session can still award the point.
+                if (!isComplete && wornIndex != null)
                 {
                     isComplete = true;
                     StartCoroutine(LateCallAction(() =>
@@ -63,6 +72,19 @@
         string spriteIndex = btn.name.Substring(7); ;
 
         SendMsg(new PlayAudioMsg("shine_2", AudioPlayTag.None));
+        if (pickAgainTakesOff && spriteIndex == wornIndex)
+        {
+            TakeOff();
+            return;
+        }
+
+        // Stored once only: during a take-off fade the renderer still holds the old outfit.
+        if (!hasOriginal)
+        {
+            hasOriginal = true;
+            originalSprite = characterSprite.sprite;
+            originalAlpha = characterSprite.color.a;
+        }
         Sprite sp = PreloadingData.GetPreLoadingData_Sprite("Tool3_" + spriteIndex);
         GameObject ob = GameObject.Instantiate(ps, characterSprite.transform);
         ob.SetActive(true);
@@ -70,7 +92,25 @@
         ob.GetComponent<ParticleSystem>().Play();
         Destroy(ob, 5);
         characterSprite.sprite = sp;
-        characterSprite.DOFade(1, 0.3f);
-        changed = true;
+        FadeCharacter(1);
+        wornIndex = spriteIndex;
+    }
+
+    private void TakeOff()
+    {
+        wornIndex = null;
+        // The sprite goes back after the fade, so a transparent original never flashes up.
+        FadeCharacter(originalAlpha).OnComplete(() => characterSprite.sprite = originalSprite);
+    }
+
+    private Tween FadeCharacter(float alpha)
+    {
+        // Killing the running fade also drops its pending sprite restore.
+        if (fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = characterSprite.DOFade(alpha, 0.3f);
+        return fadeTween;
     }
 }
